Names of measured values only work in one direction. Code that has a kind can get the name to show, but there is no way back from a name to its kinds. There is also no ready set of names for the user to pick from. Going through the kinds by hand gives duplicates, because some kinds share a name: two are shown as U_PELV and two as the visual test.

We want to offer every name once and get all kinds behind a chosen name, with or without its index mark and in any letter case. An unknown name should give nothing. Existing names must stay as they are.

Everything public here starts from a kind or a name and ends in text. GetValueNameWithIndex gives the marked form, and GetValueName cuts that form into basis and subscript and glues the two together. Nothing goes the other way. That matters because the text is often all that survives: the value model, for instance, keeps the joined name as its Type. Any screen that wants to filter by such a name has to rebuild the relation itself.

Rebuilding it outside is easy to get wrong, because the relation is not one to one. SELVPEL and PELV_IP both return "U_PELV", and VISUAL and VISUAL_TASK both return Resource.VisualTest. A caller that walks the enum and stops at the first match silently loses half of the kinds in those two cases. A caller that fills a pick list from the enum shows the same text twice, with nothing to tell the entries apart. So the way back has to return a list of kinds, and the set of names has to be free of repeats. I want both in this class, since it alone decides which kinds share a name.

I could keep a second table from text to kind, but it would repeat every name in the switch and drift as soon as one of them changes. A table built once at start is no better: Resource.Power and Resource.VisualTest are resources, so their text probably follows the language in use, and a kept copy would go stale after a switch of language. Asking GetValueNameWithIndex for each kind on every call avoids both problems. The enum is small and a lookup follows a user's choice, so I accept the walk.

GetValueNames takes all kinds, names each through GetValueName and keeps each name once. GetValueTypes takes a name and returns every kind whose marked or joined form equals it. Both forms are needed because both are handed out today. To compare them without asking for the name twice, I move the gluing of basis and subscript into a small private helper, JoinIndex, and GetValueName uses it too. It joins the same two parts in the same order, so the existing results do not change.

Take "UPELV". Today GetValueName gives that text for SELVPEL and again for PELV_IP, so a loop over the kinds produces it twice, and nothing here turns it back into kinds. With the new code GetValueNames contains it once, and GetValueTypes returns both kinds for "UPELV", for "U_PELV" and for "upelv". For a text that no kind carries, the result is an empty list. A null name also ends there, since string.Equals simply finds it unequal to every name.

Letter case needs some care. A culture-aware comparison would treat i and I as different letters under Turkish settings, so I compare with OrdinalIgnoreCase. The removal of repeats uses the same rule; otherwise two names differing only in case would be listed separately and yet lead to the same kinds. I do not trim the input, because a translated text with a stray space at its end would then be offered in the list and not be found again. The translated names are found only in the current language, and a comment beside them says so, as a caller might otherwise save the text and look it up later.

Tests should pin the round trip: every name offered leads to at least one kind, and every kind is found under its own name in both forms. They should also check that the two shared names each appear once and return both of their kinds, that an unknown name gives an empty list, and that GetValueName still returns "UPELV" for PELV_IP. Every member of the enum takes part, so a screen that wants only some of them has to narrow the list itself.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataTypes.Enums;
 using LangDictionary.Properties;
 
@@ -29,6 +32,7 @@
                 case VALUE_TYPES.UPRMS: return "U_R";
                 case VALUE_TYPES.SELVPEL:
                 case VALUE_TYPES.PELV_IP: return "U_PELV";
+                // Translated names: GetValueTypes finds them only in the language now in use.
                 case VALUE_TYPES.POWER: return Resource.Power;
                 case VALUE_TYPES.VISUAL:
                 case VALUE_TYPES.VISUAL_TASK: return Resource.VisualTest;
@@ -39,8 +43,7 @@
 
         public static string GetValueName(VALUE_TYPES type)
         {
-            string name = GetValueNameWithIndex(type);
-            return GetBasis(name) + GetSubscript(name);
+            return JoinIndex(GetValueNameWithIndex(type));
         }
 
         /// <summary>
@@ -49,6 +52,40 @@
         public static string GetValueName(object type)
         {
             return GetValueName((VALUE_TYPES)type);
+        }
+
+        /// <summary>
+        /// Names of all kinds, to choose from in a list. A name shared by several kinds comes once.
+        /// </summary>
+        public static List<string> GetValueNames()
+        {
+            return GetAllTypes().Select(type => GetValueName(type)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Every kind shown under the name, written with index ("U_PELV") or without ("UPELV"),
+        /// in any letter case. Empty when no kind has the name.
+        /// </summary>
+        public static List<VALUE_TYPES> GetValueTypes(string name)
+        {
+            return GetAllTypes().Where(type => HasName(type, name)).ToList();
+        }
+
+        private static bool HasName(VALUE_TYPES type, string name)
+        {
+            string nameWithIndex = GetValueNameWithIndex(type);
+            return string.Equals(nameWithIndex, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(JoinIndex(nameWithIndex), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<VALUE_TYPES> GetAllTypes()
+        {
+            return Enum.GetValues(typeof(VALUE_TYPES)).Cast<VALUE_TYPES>().Distinct();
+        }
+
+        private static string JoinIndex(string nameWithIndex)
+        {
+            return GetBasis(nameWithIndex) + GetSubscript(nameWithIndex);
         }
 
         public static string GetBasis(string nameWithIndex)
